When multiplied positive numbers grow too large or shrink too small for a double, the geometric mean scan should give #NUM!. Today cell ranges report only the too-large case and evaluated arrays report neither, so an infinite or zero product passes as a real result.

The range scan returns #NUM! for a zero or negative cell and for a running product that turns infinite or NaN. It never notices a product that falls below the smallest double. Cells 1E-200 and 1E-200 multiply to 1E-400, which rounds to 0, and the scan counts both and carries on. A zero product of strictly positive numbers is wrong, and the mean taken from it would probably be 0 instead of 1E-200. The array form multiplies into Res.Value and goes straight to Res.Count++, so it misses both ends: 1E200 and 1E200 leave Infinity with a count of 2.

I want one definition of a usable product, shared by both forms. For positive inputs it is simple: greater than zero and not infinite. NaN fails the first comparison, so the range scan still rejects everything it rejects today. With this rule the two tiny cells give #NUM!, and so do the two huge array elements, while 2 and 8 still give 16 with a count of 2.

Summing logarithms would avoid the limits altogether, but Value would then stop being a product, and whatever merges or reads it elsewhere probably relies on that meaning. Reporting the error keeps the result's shape and follows the rule the range scan already has for overflow.

The test can run after every multiplication, because a product that has reached zero stays zero. This means 1E-200, 1E-200, 1E300 gives #NUM! although the full product, 1E-100, would fit; today that range yields 0, so no correct answer is lost. A single very small positive value is still accepted, since nothing has rounded away. Tests should pin down the tiny and huge pairs in both forms, a NaN array element, and the plain 2 and 8 case. The single-value method returns void and has no way to hand back an error, so I leave it alone.

@@ -54,7 +54,7 @@
 						else if (CellType == TCellType.Number)
 						{
 							// A zero or negative number makes the result #NUM!, as does a product
-							// that becomes infinite or NaN.
+							// that becomes infinite or NaN, or so small that it rounds to zero.
 							if (val <= 0) return TFlxFormulaErrorValue.ErrNum;
 							// Count doubles as the first-value flag; cells 2 and 8 give Value 16
 							// and Count 2.
@@ -63,7 +63,7 @@
 							else
 								Res = val;
 
-							if (double.IsNaN(Res) || double.IsInfinity(Res)) return TFlxFormulaErrorValue.ErrNum;
+							if (!ProductFits(Res)) return TFlxFormulaErrorValue.ErrNum;
 
 							Count++;
 						}
@@ -120,12 +120,25 @@
 						else
 							Res.Value *= (double)o;
 
+						// As in the range scan, a product that does not fit in a double is #NUM!.
+						if (!ProductFits(Res.Value)) return TFlxFormulaErrorValue.ErrNum;
+
 						Res.Count++;
 					}
 				}
 			}
 
 			return Res;
+		}
+
+		/// <summary>
+		/// Tells if a product of positive numbers can be held in a double. It can't when it is
+		/// infinite or NaN, or when it was so small that it got rounded to zero.
+		/// </summary>
+		private static bool ProductFits(double Product)
+		{
+			// NaN is not greater than 0, so the first comparison rejects it too.
+			return Product > 0 && !double.IsInfinity(Product);
 		}
 
 		/// <summary>
